The width and height of the rectangular source can only be edited one at a time. Anyone who wants a larger or smaller face of the same shape has to work out the second number by hand, and between the two entries the source briefly has a wrong shape. Please add an option on the control, off by default, that keeps the width/height ratio while the user edits either side. Depth stays independent, and each edit should still notify listeners once, with both sides already updated. Resetting to defaults should turn the option off and still give 2 by 2.

Today each side of the face lives on its own. When the text in `txtWidth` passes validation, the handler copies it into `_modelWidth` and raises `ParamsChangedEventHandler` with that box. The height handler does the same for `_modelHeight`. Neither looks at the other side, so nothing in these lines can preserve a shape.

Take a face of width 0.1 and height 0.2 that should grow to width 0.25. Under the present lines the width becomes 0.25 and the height stays at 0.2, so a face twice as high as it is wide turns into one that is wider than it is high. Listeners are told about that intermediate shape, and the user then has to type 0.5 into the other box. With the option ticked, the ratio of 2 is remembered, typing 0.25 puts 0.5 into the height, and only then does the event go out.

The option is a check box on the control, unticked to begin with. I prefer that to a fourth entry among the parameters. The list is documented as holding depth, width and height in that order, and other code or saved data probably relies on exactly those three. The ratio setting describes how the user edits, not the source itself, so I keep it out of the list and accept that it is not remembered between sessions.

The main design question is what the ratio is measured against. Scaling the other side by new value over previous value at every keystroke would accumulate rounding, and it would go wrong whenever an intermediate text is unusable. Instead I store height per width once, when the user enters a side box or presses the mouse on one, and compute every keystroke from that stored figure. While 0.25 is being typed, the text passes through 0.2, which gives a height of 0.4, and then 0.25, which gives 0.5. The result does not depend on the path.

Capturing on entry also deals with values that arrive from elsewhere. The boxes are public, so other code may well load sizes into them directly. If I took the ratio only when the option is ticked, it would go stale after such a load. Taking it again each time the user enters a side box means it reflects what is on screen at that moment.

The stored ratio is only refreshed when both boxes validate. If the user clears part of a number and clicks inside the same box to move the caret, the last good ratio survives and the edit carries on sensibly. Ticking the option starts from zero, which I treat as unknown. If one side is unusable at that moment, nothing follows until both sides hold good numbers and a side box is entered again. That seems safer than inventing a shape.

Loads from code need care in the text handlers too. If every change moved the other side, a caller writing width and then height would see its width rewritten by the second assignment. I therefore let the other side follow only when the changed box contains the focus, which is the case while a user types. A caller that writes height and then width while the width box happens to have the focus could still be affected. Callers that raise `bSettingValues` around their writes are probably safe, since that flag is meant to mute the text handlers.

When the other side is filled in, I raise `bSettingValues` around the write and put the earlier value back in a `finally`. Without that, writing the height would run the height handler and send a second notification. I then validate the filled box, which should also clear an old error colour, and copy its value into its own parameter. Both sides are thus in place before the single event is raised.

The mouse path needs the same treatment. On release, the present code compares the value with `currentVal`, validates, and raises the event. I scale the other side between the validation and the event. If the text handler has already done so, the repeat uses the same stored ratio and lands on the same number. The depth box reaches this path as well, so the scaling step returns at once for anything that is not width or height.

A new child control also touches an assumption in those mouse handlers. Both use `sender as FX64_NumericBox` and read `Value` straight away, so a sender that is not a numeric box would fail with a null reference. How the base class forwards mouse events from its children still has to be checked, but it may well include a check box. I make both handlers ignore any other sender, which costs nothing for the boxes.

`ResetToDefault` assigns 2 to the width and then 2 to the height through the ordinary handlers. With the option on, a ratio of 2 and the focus still in the height box, the height assignment would pull the width down to 1. Turning the option off before those assignments avoids this, and an unticked box is the default state anyway, so a reset really restores the defaults. The depth assignment is unaffected.

Division can leave noise in the last digits: 0.3 divided by 0.1 is not exactly 3 in floating point. I round the computed side to nine decimals, which hides that noise in a box only 40 pixels wide and is still fine for any realistic size. The numeric box may do its own formatting on top, and that is worth a look when trying the control.

For the label I follow the existing language switch, with a literal German text and `Lang.Tr` for everything else. The new English phrase probably needs an entry in the translation tables; until then I expect it to appear in English. The check box sits at the bottom left, inside the 396 by 220 area and away from the numeric boxes, though its position over the background picture should be checked by eye in both colour styles.

A test should pin down the unticked case first: changing the width leaves the height alone and raises one event. With the option ticked and a focused width box, 0.1 by 0.2 edited to 0.25 should give 0.5 and one event whose sender is the width box, and editing the height to 0.6 from the same start should give a width of 0.3. Editing the depth should move neither side. Finally, a reset with the option ticked and the height box focused should end at 2 by 2 by 0.025 with the option off.

@@ -39,6 +39,18 @@
     private double currentVal;
 
     /// <summary>
+    /// Height divided by width, taken when the user starts editing one of the two boxes while
+    /// chkKeepRatio is ticked. Zero means that no usable ratio is known, so nothing follows.
+    /// </summary>
+    private double _heightPerWidth;
+
+    /// <summary>
+    /// While ticked, a user edit of width or height scales the other one. It is an editing aid only
+    /// and is not part of the parameter list.
+    /// </summary>
+    private CheckBox chkKeepRatio;
+
+    /// <summary>
     /// Filled by the constructor in depth, width, height order. ControlParameters returns this same
     /// list object.
     /// </summary>
@@ -117,6 +129,12 @@
             if (FX64_Utility.validateNumericInput(txtWidth, FX64_Utility.ForeColor))
             {
                 _modelWidth.Value = txtWidth.Value;
+                // Only typing moves the other side. Values written by code arrive without focus
+                // and are taken as they are.
+                if (txtWidth.ContainsFocus)
+                {
+                    ScaleOtherSide(txtWidth);
+                }
                 try
                 {
                     ParamsChangedEventHandler(txtWidth);
@@ -136,6 +154,10 @@
             if (FX64_Utility.validateNumericInput(txtHeight, FX64_Utility.ForeColor))
             {
                 _modelHeight.Value = txtHeight.Value;
+                if (txtHeight.ContainsFocus)
+                {
+                    ScaleOtherSide(txtHeight);
+                }
                 try
                 {
                     ParamsChangedEventHandler(txtHeight);
@@ -211,10 +233,12 @@
             // German text is built directly. Other languages go through Lang.Tr, with the short
             // length unit filled into {0}.
             lblDimensions.Text = $"*Maße in {UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit)} / Grad";
+            chkKeepRatio.Text = "Breite/Höhe-Verhältnis beibehalten";
         }
         else
         {
             lblDimensions.Text = string.Format(Lang.Tr("*Dimensions in {0} / degree"), UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
+            chkKeepRatio.Text = Lang.Tr("Keep width/height ratio");
         }
     }
 
@@ -225,25 +249,105 @@
         base.OnLoad(e);
         this.UserControlMouseUp += FX64_UserControlMouseUp;
         this.UserControlMouseDown += FX64_UserControlMouseDown;
+        txtWidth.Enter += FaceBox_Enter;
+        txtHeight.Enter += FaceBox_Enter;
+    }
+
+    private void FaceBox_Enter(object sender, EventArgs e)
+    {
+        CaptureFaceRatio();
+    }
+
+    private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+    {
+        // Forget the ratio of an earlier session, so an unusable box cannot bring it back.
+        _heightPerWidth = 0;
+        CaptureFaceRatio();
+    }
+
+    /// <summary>
+    /// Remembers the current height/width ratio while the option is ticked. If either box is
+    /// invalid, for example half typed, the last known ratio is kept.
+    /// </summary>
+    private void CaptureFaceRatio()
+    {
+        if (!chkKeepRatio.Checked)
+        {
+            return;
+        }
+        if (txtWidth.validateNumericInput() && txtHeight.validateNumericInput())
+        {
+            _heightPerWidth = txtHeight.Value / txtWidth.Value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the side that was not edited from the remembered ratio, in its box and its parameter.
+    /// Raises no event; the caller does that once both sides are up to date.
+    /// </summary>
+    private void ScaleOtherSide(FX64_NumericBox edited)
+    {
+        bool widthEdited = edited == txtWidth;
+        if (!widthEdited && edited != txtHeight)
+        {
+            // The depth never takes part in the ratio.
+            return;
+        }
+        if (!chkKeepRatio.Checked || _heightPerWidth <= 0)
+        {
+            return;
+        }
+
+        FX64_NumericBox other = widthEdited ? txtHeight : txtWidth;
+        FX64_Parameter otherModel = widthEdited ? _modelHeight : _modelWidth;
+        double scaled = widthEdited ? edited.Value * _heightPerWidth : edited.Value / _heightPerWidth;
+
+        bool wasSettingValues = bSettingValues;
+        bSettingValues = true;
+        try
+        {
+            // Rounding hides floating point noise such as 0.30000000000000004.
+            other.Value = Math.Round(scaled, 9);
+        }
+        finally
+        {
+            bSettingValues = wasSettingValues;
+        }
+
+        if (FX64_Utility.validateNumericInput(other, FX64_Utility.ForeColor))
+        {
+            otherModel.Value = other.Value;
+        }
     }
 
     private void FX64_UserControlMouseDown(object sender, MouseEventArgs args)
     {
-        // Both mouse handlers cast sender to FX64_NumericBox, so these events must come with a box
-        // as sender.
-        currentVal = (sender as FX64_NumericBox).Value;
+        // Only the numeric boxes carry a value; other children such as the check box are ignored
+        // by both mouse handlers.
+        if (sender is not FX64_NumericBox box)
+        {
+            return;
+        }
+        currentVal = box.Value;
+        CaptureFaceRatio();
     }
 
     private void FX64_UserControlMouseUp(object sender, MouseEventArgs args)
     {
+        if (sender is not FX64_NumericBox box)
+        {
+            return;
+        }
         //if the number has been changed try to parse the input and call the params changed event
-        if (currentVal != (sender as FX64_NumericBox).Value)
+        if (currentVal != box.Value)
         {
             // Example: pressing at 0.1 and releasing at 0.2 raises the event if 0.2 validates,
-            // while releasing at 0.1 raises nothing. The models are not written here.
-            if ((sender as FX64_NumericBox).validateNumericInput())
-            {
-                ParamsChangedEventHandler?.Invoke(sender as Control);
+            // while releasing at 0.1 raises nothing. The model of the pressed box is not written
+            // here; ScaleOtherSide may write the model of the other side.
+            if (box.validateNumericInput())
+            {
+                ScaleOtherSide(box);
+                ParamsChangedEventHandler?.Invoke(box);
             }
         }
     }
@@ -253,6 +357,9 @@
         // Sets width and height to 2 and depth to 0.025, writing each to the model and then to its
         // box. bSettingValues stays false, so any TextChanged the boxes raise runs the normal
         // handlers.
+        // The ratio option goes back to off first, so that neither assignment can scale the other
+        // side.
+        chkKeepRatio.Checked = false;
         txtWidth.Value = _modelWidth.Value = 2;
         txtHeight.Value = _modelHeight.Value = 2;
         txtDepth.Value = _modelDepth.Value = 0.025;
@@ -277,6 +384,7 @@
         txtDepth = new FX64_NumericBox();
         txtWidth = new FX64_NumericBox();
         txtHeight = new FX64_NumericBox();
+        chkKeepRatio = new CheckBox();
         SuspendLayout();
         // 
         // lblDimensions
@@ -352,10 +460,24 @@
         txtHeight.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
         txtHeight.TextChanged += txtHeight_TextChanged;
         // 
+        // chkKeepRatio
+        // 
+        chkKeepRatio.AutoSize = true;
+        chkKeepRatio.Font = new Font("Calibri", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        chkKeepRatio.ForeColor = SystemColors.Control;
+        chkKeepRatio.Location = new Point(10, 198);
+        chkKeepRatio.Margin = new Padding(2, 3, 2, 3);
+        chkKeepRatio.Name = "chkKeepRatio";
+        chkKeepRatio.Size = new Size(150, 17);
+        chkKeepRatio.TabIndex = 4;
+        chkKeepRatio.Text = "Keep width/height ratio";
+        chkKeepRatio.CheckedChanged += chkKeepRatio_CheckedChanged;
+        // 
         // FX64_LightSourceTemplate_Rect
         // 
         AutoScaleMode = AutoScaleMode.None;
         BackgroundImage = Resources.GlasPlate;
+        Controls.Add(chkKeepRatio);
         Controls.Add(txtHeight);
         Controls.Add(txtWidth);
         Controls.Add(lblDimensions);
